An alarm state whose FontColor is assigned Color.Empty ends up with fully transparent text, so the alarm message cannot be seen. An empty colour means that nobody has picked one, and such a state should be drawn in the same black that a new state starts with. Colours that are given explicitly, including deliberately transparent ones, must be kept exactly as they are today.

The font colour is held as a plain integer, `_iFontColor`, which starts as the packed form of black. The setter overwrites it with `value.ToArgb()` whatever it is given. That works for every real colour, but `Color.Empty` is a valid `Color` too, and its packed form is 0. An integer of 0 means an alpha of zero, so "no colour chosen" silently turns into "text drawn with no opacity". For an alarm display that is the worst reading of a missing choice, because the message is there but nobody can see it.

The background colour next to it has no such trouble: it is an `INullableColor`, and null says that none is set. Giving the font colour the same type would be consistent, but it would change the type of a serialized field and of a property that other code probably uses, and saved alarm configurations may depend on that integer. Text also needs some colour to be drawn at all, so an unset state is not useful here. Falling back to the colour a fresh object already has is the smaller and more sensible answer, and the stored format stays an int.

I test `value.IsEmpty` rather than comparing the packed number with 0. `Color.FromArgb(0, 0, 0, 0)` also packs to 0 but is not empty, since somebody built it explicitly. `Color.Transparent` packs to 0x00FFFFFF and is not empty either. Both may be deliberate, for instance to hide the text in one state, and should be stored untouched. A numeric test would wrongly replace the first of them.

With the present lines, assigning `Color.Empty` puts 0 into `_iFontColor`; with the new ones it puts 0xFF000000 there, which is opaque black. Assigning `Color.Red` gives 0xFFFF0000 both before and after. The starting value and the fallback have to agree, otherwise a new state and a state with its colour cleared would look different, so both take the colour from one private static property. I prefer a property to another field because every field in this class that I touch carries serialization attributes, and a computed value keeps the default clearly out of what is saved.

One limit remains: a configuration that already holds 0 keeps it, because the number alone does not tell an empty colour from an explicit transparent one, and I do not want to reinterpret saved data. Assigning the colour again repairs such a state. Whether any caller assigns `Color.Empty` and counts on getting 0 back still has to be checked, though it seems unlikely. A test should pin down that an empty colour replaces an earlier red with opaque black, that a new object and one given an empty colour have the same ARGB value, and that `Color.FromArgb(0, 0, 0, 0)` and `Color.Transparent` are stored with their own values.

@@ -37,7 +37,7 @@
         [DefaultSerialization("FontColor")]
         [StorageVersion("3.4.3.0")]
         [DefaultDuplication(DuplicationMethod.Plain)]
-        private int _iFontColor = System.Drawing.Color.Black.ToArgb();
+        private int _iFontColor = DefaultFontColor.ToArgb();
         /// <summary>
         /// Null means no background colour is set, which a NullableColor wrapper keeps apart from
         /// every real colour.
@@ -112,7 +112,30 @@
             }
             set
             {
-                _iFontColor = value.ToArgb();
+                // Color.Empty packs to 0, whose alpha of zero would make the text invisible. It
+                // means that no colour was chosen, so the default is used. Colours that are
+                // transparent on purpose, such as Color.Transparent or Color.FromArgb(0, 0, 0, 0),
+                // are not empty and are stored as they are.
+                if (value.IsEmpty)
+                {
+                    _iFontColor = DefaultFontColor.ToArgb();
+                }
+                else
+                {
+                    _iFontColor = value.ToArgb();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text colour of a state for which no colour was chosen. New objects start with it,
+        /// and assigning Color.Empty as the font colour returns to it.
+        /// </summary>
+        private static Color DefaultFontColor
+        {
+            get
+            {
+                return Color.Black;
             }
         }
 
